The relaxation judges distortion against the reference mesh at whatever size that reference was modelled. When the reference has the right shape but another scale, say drawn in millimetres while the mesh is in metres, the min and max distortion values lose their meaning and the user must rescale the reference by hand. Let users choose, per component, to have the reference brought to the mesh's surface area first. It should be off by default, visible on the component when on, undoable and saved with the definition. If the areas cannot be measured, warn and use the reference as it is.

SolveInstance hands mesh, refMesh, minDist, maxDist and steps straight to ArapDeformer.RelaxWithDistortion, and the comment above the call says as much. Whatever size the reference happens to have is therefore the size the deformer works with. The class summary speaks of relaxing within a distortion range, so the two limits are probably ratios between lengths on the mesh and lengths on the reference. I infer that from the names; the deformer's own code should be checked to confirm it.

If that reading holds, a uniform difference in scale swamps everything the limits are meant to express. Take a flat square mesh with sides of 1 and a reference square with sides of 1000, with limits of 0.7 and 2.0. The shapes are identical, yet each side is 0.001 of its counterpart, far below the lower limit. The present code passes the 1000-unit reference through, so the deformer is asked to correct a distortion that is only a difference in units.

The remedy is to scale the reference uniformly before the call, so that what remains between the two meshes is a difference in shape. I use total surface area to find the factor: the square root of the mesh area divided by the reference area. For the squares that is the square root of 1 over 1000000, which is 0.001, and the reference arrives with sides of 1. Each side ratio is then 1, comfortably inside 0.7 to 2.0.

A second example shows that real distortion survives. A 2 by 1 rectangle relaxed against a unit square has side ratios of 2 and 1 today. With matching on, the factor is the square root of 2, the reference square gets sides of about 1.414, and the ratios become about 1.414 and 0.707. The stretch in one direction and the squeeze in the other are both still there, only balanced around the common size. That is a different result from the present one, which is exactly why this has to be a choice and not the new normal.

Area is a better measure here than a bounding box or a single edge. A curved mesh and its flat reference can have very different bounding boxes while covering nearly the same surface, and picking one edge would let a single badly shaped face decide the scale. AreaMassProperties comes from Rhino.Geometry, which the component already relies on, and it also gives a centroid. I scale about the reference's own centroid so that the reference grows or shrinks in place and does not drift towards or away from the world origin.

An alternative is to tell users to divide minDist and maxDist by the scale difference themselves. That works on paper, but it turns readable limits into numbers like 0.0007 and 0.002, and it has to be redone whenever either mesh changes size. Doing the scaling inside the component keeps the limits meaningful, and since the factor is worked out on every solve, it follows the geometry.

For the switch itself, the obvious route is another input parameter. I prefer a checked item in the component's context menu. Definitions that are already saved hold a fixed set of parameters for this component, and an extra one would probably draw complaints when they are opened. The choice is also a mode that is set once, not a value that someone would want to feed per item. The menu leaves the parameters alone, so existing wires have nothing new to deal with.

A menu option has to be persisted, or it silently resets when the definition is reopened. I override Write and Read, store the flag under its own key, and still call the base versions so that everything else is handled as it is by the base class. Read starts from false and uses TryGetBoolean, so a definition saved before the key exists simply comes up with the option off. Write always stores the value, including false, which also matters for undo: RecordUndoEvent probably snapshots the component through the same serialisation, so the earlier state must be restorable from it.

A hidden mode that changes results is easy to forget, so the component shows a short caption through Message while the option is on and clears it when off. Clicking the menu item and reading a file both have to keep flag and caption in step, so both go through one small setter. The click handler then expires the solution, because the output depends on the flag.

The scaling must not touch the mesh that arrives from DA. That object is probably shared with whichever component produced it, and transforming it directly would change geometry elsewhere in the definition and compound on every solve. I duplicate the reference and transform the copy. The mesh to relax is only measured, never changed, so the result keeps the mesh's scale as its starting point.

Degenerate input needs an answer too. If either area cannot be computed, or is zero, there is no usable factor, and dividing would give infinity or nonsense. In that case the component adds a warning and passes the reference on at its own size, which is what happens today. If either mesh is null, I skip the matching, so the deformer receives the same arguments as it does now. The distortion limits and steps remain unchecked, and the reworded comment at the call still says so while no longer claiming that every input goes through untouched.

Tests should pin down three things. With the option off, the deformer receives the very reference that came in. With it on, the 1000-unit square reaches the deformer with an area of 1 within tolerance, centred where it was, while the incoming reference still has an area of 1000000 afterwards. Finally, a round trip through Write and Read keeps both true and false along with the caption, and an archive without the key reads as off. Reusing the same component for two solves in a row is worth including, since that would expose any accidental change to the shared reference.

@@ -1,5 +1,6 @@
 using System;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Component that relaxes a mesh against a reference mesh, within a distortion range, for a set
-  /// number of steps.
+  /// number of steps. An option in the component menu scales the reference to the surface area of
+  /// the mesh first.
   /// </summary>
   public class RelaxByDistortionNode : GH_Component
   {
@@ -23,6 +25,10 @@
     // fields for outputs
     private int m_outMesh = -1;
 
+    // option set from the component menu, and the key it is saved under
+    private const string MatchScaleKey = "MatchScale";
+    private bool m_matchScale = false;
+
     public RelaxByDistortionNode()
     : base(
       "Relax by distortion", "Relax",
@@ -97,13 +103,44 @@
       DA.GetData(m_inMaxDistance, ref maxDist);
       DA.GetData(m_inSteps, ref steps);
 
-      // All inputs are passed straight to the deformer, with no range checks on the distortions or
-      // steps.
+      // With the option on, the deformer gets a scaled copy of the reference. All other inputs are
+      // passed straight to it, with no range checks on the distortions or steps.
+      if (m_matchScale && mesh != null && refMesh != null)
+      {
+        refMesh = ScaleToMatch(refMesh, mesh);
+      }
+
       Mesh result = ArapDeformer.RelaxWithDistortion(
         mesh, refMesh, minDist, maxDist, steps
       );
 
       DA.SetData(m_outMesh, result);
+    }
+
+    /// <summary>
+    /// Returns a copy of the reference, scaled about its centroid to the surface area of the mesh.
+    /// Warns and returns the reference itself when either area cannot be measured.
+    /// </summary>
+    private Mesh ScaleToMatch(Mesh reference, Mesh mesh)
+    {
+      AreaMassProperties refProps = AreaMassProperties.Compute(reference);
+      AreaMassProperties meshProps = AreaMassProperties.Compute(mesh);
+
+      if (refProps == null || meshProps == null ||
+          refProps.Area <= 0.0 || meshProps.Area <= 0.0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "Could not measure the mesh areas, the reference keeps its own scale"
+        );
+        return reference;
+      }
+
+      // The incoming reference may be shared with other components, so only a copy is scaled.
+      double factor = Math.Sqrt(meshProps.Area / refProps.Area);
+      Mesh scaled = reference.DuplicateMesh();
+      scaled.Transform(Transform.Scale(refProps.Centroid, factor));
+      return scaled;
     }
 
     /// <summary>
@@ -119,5 +156,46 @@
     /// </summary>
     public override Guid ComponentGuid
       => new Guid("a7eb93f5-b6a6-4947-9995-fef0f9772672");
+
+    /// <summary>
+    /// Adds the scale matching option to the component menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(
+      System.Windows.Forms.ToolStripDropDown menu
+    )
+    {
+      Menu_AppendItem(
+        menu, "Match reference scale", OnMatchScaleClicked, true, m_matchScale
+      );
+    }
+
+    private void OnMatchScaleClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Match reference scale");
+      SetMatchScale(!m_matchScale);
+      ExpireSolution(true);
+    }
+
+    // Keeps the caption under the component in step with the option.
+    private void SetMatchScale(bool matchScale)
+    {
+      m_matchScale = matchScale;
+      Message = matchScale ? "scale matched" : null;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(MatchScaleKey, m_matchScale);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Definitions saved without the key leave the option off.
+      bool matchScale = false;
+      reader.TryGetBoolean(MatchScaleKey, ref matchScale);
+      SetMatchScale(matchScale);
+      return base.Read(reader);
+    }
   }
 }
